The short-link grid shows each destination URL shortened. The only way to see a link's full target is the edit dialog, and users without edit permission do not get that dialog. Nothing on the page shows one link's details in one place.

Add a read-only details view that every user of the page can open from any row. It should show the short code with its link, the full destination URL (wrapping, not trimmed), the click count, the active state and the creation time. It should also let the user copy the short link. The creation time must read the same as in the grid.

The page is built as a render tree from small helpers. The grid has an actions column whose cell stacks up to three tooltip icon buttons. Edit is at sequence 0 and appears only with HasEditPermission. Copy is at 1 and always appears. Delete is at 2 and appears only with HasDeletePermission. The destination column runs every URL through GetTrimmedUrl before display. The base class probably shortens long URLs there so the grid stays narrow. A viewer who cannot edit therefore has no path to the full destination on this page. The edit dialog is the one place the untrimmed value is bound, and that dialog is gated by HasEditPermission. This gap comes from the page itself, not from missing data, because ShortUrlDto already carries the values the columns read.

What is missing is a read-only view of one row. The create, edit and delete dialogs all follow one pattern. Each is rendered through AddDialog in its own region at a top-level sequence (2, 3 and 4), is always in the tree, and is shown by its Open parameter. A fourth dialog at sequence 5 fits that pattern without disturbing the others. BuildRenderTree gains one more call, and the summary that lists the top-level sequences must say 2 to 5 and name the details dialog.

Unlike the other dialogs, this one needs no state in the base class. It needs only the row being shown and an open flag. Both can be private properties in this class. An open handler sets the row and the flag. A close handler clears only the flag. The EventCallbacks are created with this as receiver, so the page re-renders after either handler runs, and the handlers can simply return Task.CompletedTask.

I keep the row after closing on purpose. If the row were cleared, the dialog body would go blank while it hides. It is replaced the next time another row is opened. The content builder returns early while no row has been picked, because the dialog sits in the tree from the first render. One side effect is that the dialog shows a snapshot of the DTO taken when it was opened. A refresh while it is open will not update it, which seems acceptable for a read-only view.

For the trigger, I considered making the short code cell clickable instead of adding an icon. That cell already contains an SbLink to the short URL that opens in a new tab, so a second click target inside it would be confusing. An icon action next to Copy matches the existing affordances. It needs no permission check, since it shows only what the row already holds for anyone who can reach the page.

The actions cell comment promises fixed sequences per icon so diffing stays stable when siblings are skipped. I put View first at 0 and renumber Edit, Copy and Delete to 1, 2 and 3. That keeps the sequences ascending in source order, and the comment changes to say Copy and View are always offered and the icons use 0 to 3. With up to four icons, the fixed "160px" width of the actions column is likely too tight, so I widen it to "200px".

For the body I want labeled rows. The short code row does not need new markup: BuildShortCodeCell already renders the code in semibold plus the full short link when one exists. It is static and takes only the row, so the dialog can call it directly. Its summary should mention that reuse. The click count and active state reuse AddBadge with the same colors and yes/no text as the grid. The two places then agree, and AddBadge's note that it is meant as the only content of a fragment still holds, because each row value is its own fragment.

The destination value is new. It gets a static builder that wraps the URL in a div with word-break so long URLs do not widen the dialog. It renders an SbLink opening in a new tab, like the short link does. A blank destination should not occur because the create and edit fields are Required, but I still show a dash rather than an empty link.

A small static row helper wraps each label and value in its own region. It renders a div holding a muted SbText label and a value div. The five rows can then be numbered 0 to 4 inside the stack fragment without clashing with the frames inside each helper.

The creation time is the subtle part. The grid column passes format "yyyy-MM-dd HH:mm" to SbColumn, and the task asks that the dialog read the same. Two copies of that literal would drift, so I lift it into a private const used by both the column and the dialog. In the dialog I format with string.Format and "{0:" plus the const plus "}" rather than calling ToString on the property. CreationTime is probably a DateTime, but composite formatting also copes with a nullable or offset value without me depending on the exact type.

The footer should offer Close and Copy link. AddDialogFooter hard-codes L["Cancel"] for the left button, and "Cancel" is wrong for a view with nothing to cancel. I add an optional trailing cancel text parameter that falls back to L["Cancel"] when null. The three existing dialogs pass nothing new, so their footers render exactly as before. The confirm slot gets L["CopyLink"] and a handler that copies the current row's FullShortUrl with true as the second argument, the same call the grid's copy icon makes. It does nothing when no row is set, because the footer exists in the tree before any row is picked. The AddDialog summary that says "the three dialogs" becomes four, and the footer summary now describes the configurable dismiss text.

The tooltip and dialog title use a new "Details" key, and the dismiss button uses "Close". The resources probably need entries for both. Until they exist, the string localizer falls back to the key names, which read sensibly here. I reuse SbDialogSize.Large, which the create and edit dialogs use, rather than guessing at another size member. The icon name "eye" follows the plain names the other icons use.

Here is how one row comes out. Take a row with ShortCode "abc", IsActive false and CreationTime 2024-03-05 14:07, for a user without edit or delete permission. Today the actions cell renders a single copy icon at sequence 1, the destination shows only its trimmed form, and nothing else is available. With the change, the cell renders a view icon at 0 and the copy icon at 2. Opening the view shows "abc" with its link, the full destination as a wrapping link, and a Secondary badge reading the localized "No". The creation time renders through the same format string as the grid column. For an admin, the same row shows four icons at 0, 1, 2 and 3 instead of three at 0, 1 and 2.

The tests look up grid cells by column index, and the column order does not change; the actions column stays first. Only the contents of the actions cell grow by one icon, so a test reading that column may see one more button or label. That is the intended difference. Useful checks are that the view icon appears without any permission, that clicking it opens a dialog showing the untrimmed destination, that the creation time there matches the grid text, and that the existing footers still read Cancel.

@@ -43,9 +43,14 @@
 public class ShortLinkManagement : ShortLinkManagementBase
 {
     /// <summary>
+    /// Shared by the creation-time column and the details dialog, so both show the same text.
+    /// </summary>
+    private const string CreationTimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
     /// The top-level sequence numbers are split across the builders: the toolbar region is 0, the
-    /// content stack 1, and the create, edit and delete dialogs 2, 3 and 4. The dialogs are always
-    /// in the tree, and their Open parameter decides whether they are shown.
+    /// content stack 1, and the create, edit, delete and details dialogs 2, 3, 4 and 5. The dialogs
+    /// are always in the tree, and their Open parameter decides whether they are shown.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,6 +59,7 @@
         BuildCreateDialog(builder);
         BuildEditDialog(builder);
         BuildDeleteDialog(builder);
+        BuildDetailsDialog(builder);
     }
 
     private void BuildToolbar(RenderTreeBuilder builder)
@@ -185,7 +191,7 @@
     {
         // The actions column has no field, so it cannot be bound or sorted. Each cell template
         // captures its own row item for the action handlers.
-        AddColumn(builder, 0, null, L["Actions"], false, "160px",
+        AddColumn(builder, 0, null, L["Actions"], false, "200px",
             context => cell => BuildActionsCell(cell, context.Item));
 
         AddColumn(builder, 1, "ShortCode", L["ShortCode"], true, null,
@@ -206,31 +212,35 @@
 
         // No template is given, so the grid renders the CreationTime field itself using the format
         // string, for example 2024-03-05 14:07.
-        AddColumn(builder, 5, "CreationTime", L["CreatedAt"], true, "180px", format: "yyyy-MM-dd HH:mm");
+        AddColumn(builder, 5, "CreationTime", L["CreatedAt"], true, "180px", format: CreationTimeFormat);
     }
 
     private void BuildActionsCell(RenderTreeBuilder builder, ShortUrlDto item)
     {
-        // Copy is always offered, while Edit and Delete depend on their permission flags. Each
-        // icon keeps its fixed sequence (0, 1, 2) even when a sibling is skipped, so diffing stays
-        // stable when permissions differ.
+        // View and Copy are always offered, while Edit and Delete depend on their permission
+        // flags. Each icon keeps its fixed sequence (0 to 3) even when a sibling is skipped, so
+        // diffing stays stable when permissions differ.
         AddStack(builder, 0, actions =>
         {
+            // View needs no permission beyond reaching the page, since it only shows what the row
+            // already holds.
+            AddIconAction(actions, 0, L["Details"], "eye", () => OpenDetailsModalAsync(item));
             if (HasEditPermission)
             {
-                AddIconAction(actions, 0, L["Edit"], "edit", () => OpenEditModalAsync(item));
+                AddIconAction(actions, 1, L["Edit"], "edit", () => OpenEditModalAsync(item));
             }
             // Passing true as the second argument is the only variant used on this page.
-            AddIconAction(actions, 1, L["CopyLink"], "copy", () => CopyShortLinkAsync(item.FullShortUrl, true));
+            AddIconAction(actions, 2, L["CopyLink"], "copy", () => CopyShortLinkAsync(item.FullShortUrl, true));
             if (HasDeletePermission)
             {
-                AddIconAction(actions, 2, L["Delete"], "trash", () => PromptDeleteAsync(item), SbColor.Danger);
+                AddIconAction(actions, 3, L["Delete"], "trash", () => PromptDeleteAsync(item), SbColor.Danger);
             }
         }, SbStackDirection.Row, 1);
     }
 
     /// <summary>
-    /// Static because it reads only the row item passed in.
+    /// Static because it reads only the row item passed in, which also lets the details dialog
+    /// reuse it for its short code row.
     /// </summary>
     private static void BuildShortCodeCell(RenderTreeBuilder builder, ShortUrlDto item)
     {
@@ -329,7 +339,93 @@
     }
 
     /// <summary>
-    /// Wraps SbDialog in a region at the caller's sequence, so the three dialogs can reuse the same
+    /// The row shown by the details dialog. It is kept after the dialog closes, so the content does
+    /// not go blank while the dialog hides, and replaced when another row is opened.
+    /// </summary>
+    private ShortUrlDto? DetailsItem { get; set; }
+
+    private bool IsDetailsDialogOpen { get; set; }
+
+    private Task OpenDetailsModalAsync(ShortUrlDto item)
+    {
+        DetailsItem = item;
+        IsDetailsDialogOpen = true;
+        return Task.CompletedTask;
+    }
+
+    private Task CloseDetailsModalAsync()
+    {
+        IsDetailsDialogOpen = false;
+        return Task.CompletedTask;
+    }
+
+    private Task CopyDetailsLinkAsync()
+    {
+        // The footer is in the tree before any row is picked, so a missing item copies nothing.
+        return DetailsItem == null ? Task.CompletedTask : CopyShortLinkAsync(DetailsItem.FullShortUrl, true);
+    }
+
+    private void BuildDetailsDialog(RenderTreeBuilder builder)
+    {
+        // The dialog is read-only, so it has no form. The close button and the footer's Close both
+        // run CloseDetailsModalAsync, and the confirm slot copies the short link instead.
+        AddDialog(builder, 5, L["Details"], SbDialogSize.Large, IsDetailsDialogOpen,
+            EventCallback.Factory.Create<bool>(this, value => IsDetailsDialogOpen = value),
+            CloseDetailsModalAsync,
+            BuildDetailsContent,
+            footer => AddDialogFooter(footer, CloseDetailsModalAsync, L["CopyLink"], CopyDetailsLinkAsync, SbColor.Primary, L["Close"]));
+    }
+
+    private void BuildDetailsContent(RenderTreeBuilder builder)
+    {
+        // Nothing is rendered until a row has been picked.
+        var item = DetailsItem;
+        if (item == null)
+        {
+            return;
+        }
+        AddStack(builder, 0, rows =>
+        {
+            // The short code row reuses the grid cell, so the code and its link look the same in
+            // both places.
+            AddDetailRow(rows, 0, L["ShortCode"], value => BuildShortCodeCell(value, item));
+            // Unlike the grid, the destination is shown in full and wraps instead of being trimmed.
+            AddDetailRow(rows, 1, L["DestinationUrl"], value => BuildDestinationValue(value, item.DestinationUrl));
+            AddDetailRow(rows, 2, L["ClickCount"], value => AddBadge(value, SbColor.Primary, item.ClickCount));
+            AddDetailRow(rows, 3, L["IsActive"], value => AddBadge(value,
+                item.IsActive ? SbColor.Success : SbColor.Secondary,
+                (string)(item.IsActive ? L["Yes"] : L["No"])));
+            // The same format string as the grid column keeps both texts identical.
+            AddDetailRow(rows, 4, L["CreatedAt"], value =>
+                value.AddContent(0, string.Format("{0:" + CreationTimeFormat + "}", item.CreationTime)));
+        }, gap: 3);
+    }
+
+    /// <summary>
+    /// Shows the full destination as a link that opens in a new tab and wraps long URLs. A blank
+    /// value shows a dash instead of an empty link.
+    /// </summary>
+    private static void BuildDestinationValue(RenderTreeBuilder builder, string? url)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "word-break: break-all;");
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            builder.AddContent(2, "-");
+        }
+        else
+        {
+            builder.OpenComponent<SbLink>(3);
+            builder.AddComponentParameter(4, "Href", url);
+            builder.AddComponentParameter(5, "Target", "_blank");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(link => link.AddContent(0, url)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps SbDialog in a region at the caller's sequence, so the four dialogs can reuse the same
     /// internal numbers. OnCloseButtonClick is added only when a close handler is given.
     /// </summary>
     private void AddDialog(RenderTreeBuilder builder, int sequence, string title, SbDialogSize size, bool open,
@@ -352,14 +448,16 @@
     }
 
     /// <summary>
-    /// Cancel uses the outlined variant with the default color, and the confirm button uses the
-    /// caller's text and color. Both are right-aligned.
-    /// </summary>
-    private void AddDialogFooter(RenderTreeBuilder builder, Func<Task> onCancel, string confirmText, Func<Task> onConfirm, SbColor confirmColor)
+    /// The dismiss button uses the outlined variant with the default color and reads Cancel unless
+    /// the caller gives other text, and the confirm button uses the caller's text and color. Both
+    /// are right-aligned.
+    /// </summary>
+    private void AddDialogFooter(RenderTreeBuilder builder, Func<Task> onCancel, string confirmText, Func<Task> onConfirm, SbColor confirmColor,
+        string? cancelText = null)
     {
         AddStack(builder, 0, buttons =>
         {
-            AddButton(buttons, 0, L["Cancel"], onCancel, variant: SbButtonVariant.Outlined);
+            AddButton(buttons, 0, cancelText ?? (string)L["Cancel"], onCancel, variant: SbButtonVariant.Outlined);
             AddButton(buttons, 1, confirmText, onConfirm, confirmColor);
         }, SbStackDirection.Row, 2, justify: SbJustify.End);
     }
@@ -551,6 +649,27 @@
     }
 
     /// <summary>
+    /// One labeled row of the details dialog: a muted label above the value fragment, in its own
+    /// region so rows can be numbered from zero by the caller.
+    /// </summary>
+    private static void AddDetailRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "detail-row");
+        builder.OpenComponent<SbText>(2);
+        builder.AddComponentParameter(3, "Color", SbColor.Muted);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+        builder.CloseComponent();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "detail-value");
+        builder.AddContent(7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Wrap is a plain bool and is emitted only when true; the nullable options are emitted only
     /// when they have values. The content fragment is always attached.
     /// </summary>
